When a map places the player within reach of one of its portals, the character immediately asks the server to go through that portal without having taken a step. Arriving beside a return portal can therefore send the player straight back. A portal the character is placed on should stay quiet until the character has left it and walked in again. All other portals should keep working as they do now.

CheckPortal compares the character's position with every portal of the map and sends a c2gs_pre_changemap_at_transport for the first one within ReachDistance, unless m_portalAsked already holds that portal's id. The field starts at 0, and Init copies the info and sets the position without touching it. A fresh controller therefore has no notion of having been put on a portal. The first check after placement treats standing there exactly like walking in, although the method's own comment speaks of walking into a portal.

Take a portal with id 7 at (10, 0, 10) and a call to Init with pos (10, 0, 11). The flat distance is 1, which is within the 1.5 reach, and 0 differs from 7, so today the request goes out at once. With the change, Init records 7 as the portal underfoot and the check finds nothing new, so nothing is sent. Stepping to (10, 0, 12) makes the distance 2, which clears the mark to 0. Coming back to (10, 0, 11.5) gives exactly 1.5, which still counts as reached, and one request is sent.

The existing mark already means "do not ask for this one until it is left", so seeding it at placement is enough. A timer after arrival would be a guess: a player who stands still would be sent away when it ran out. Swallowing the first check after Init would also be wrong if the character had moved in between, since what matters is the position given to Init. To seed the mark I need the same search that CheckPortal does, so I move it into PortalAt, which returns the id within reach or 0. That way both users share one distance rule. Zero is safe as "none", because a portal with id 0 is asked for today only when it is entered straight from another portal's reach. I leave Teleport alone: being moved onto a portal within a map is a different case, and the task is about placement by the map.

The m_isChangingMap guard stays in CheckPortal and still leaves the mark untouched, while PortalAt ignores it, because a map change may still be flagged when Init runs. One small difference is that with no portal config loaded, the mark now falls back to 0 where it used to be kept. With no portals there is nothing to remember. The mark is still set before the request is sent. The scene helper adds the component and then calls Init with the player's info and position, so the seed is probably in place before the first Update. It still has to be checked that the new map's data is loaded by then; if it is not, PortalAt returns 0 and the character behaves as it does today.

A test should place the character within reach of a portal and expect no request over several updates, then walk it out and back in and expect exactly one. A second test should place it out of reach and expect a single request on first entry. A third should place it on one portal and walk it into another, which must be asked for at once.

@@ -25,7 +25,8 @@
     public Vector3 m_moveDir = Vector3.zero;
 
     /// <summary>
-    /// The portal whose change request is out, so it is asked once.
+    /// The portal the character stands in, asked for already or placed on, so it is asked at most
+    /// once until left; 0 when there is none.
     /// </summary>
     private int m_portalAsked = 0;
 
@@ -58,6 +59,8 @@
         m_info = info.Clone();
         m_info.m_pos = pos;
         m_transform.position = pos;
+        // Placed on a portal is not walking into it: it has to be left first.
+        m_portalAsked = PortalAt(pos);
         if ((m_info.m_state & GameDefaultSet.DEAD_STATE) == GameDefaultSet.DEAD_STATE)
         {
             m_fsmMachine.NextState(new MainCharacterDeadState(false));
@@ -94,29 +97,45 @@
     /// </summary>
     void CheckPortal()
     {
+        if (SingleInstance<GameGlobalData>.instance.mapData.m_isChangingMap)
+        {
+            return;
+        }
+        int id = PortalAt(m_transform.position);
+        if (id == m_portalAsked)
+        {
+            return;
+        }
+        m_portalAsked = id;
+        if (id != 0)
+        {
+            c2gs_pre_changemap_at_transport msg = new c2gs_pre_changemap_at_transport();
+            msg.transport_id = id;
+            SingleInstance<MapServer>.instance.Send(msg, GameCode.cmd_c2gs_pre_changemap_at_transport);
+        }
+    }
+
+    /// <summary>
+    /// The id of the map's portal within reach of pos (on the ground plane), 0 when there is none.
+    /// </summary>
+    int PortalAt(Vector3 pos)
+    {
         MapData map = SingleInstance<GameGlobalData>.instance.mapData;
         PortalXmlConfig portals = map.m_mapData == null ? null : map.m_mapData.Get<PortalXmlConfig>();
-        if (portals == null || map.m_isChangingMap)
-        {
-            return;
+        if (portals == null)
+        {
+            return 0;
         }
         foreach (PortalInfo portal in portals.m_data.Values)
         {
-            Vector3 d = portal.position - m_transform.position;
+            Vector3 d = portal.position - pos;
             d.y = 0;
             if (d.magnitude <= ReachDistance)
             {
-                if (m_portalAsked != portal.id)
-                {
-                    m_portalAsked = portal.id;
-                    c2gs_pre_changemap_at_transport msg = new c2gs_pre_changemap_at_transport();
-                    msg.transport_id = portal.id;
-                    SingleInstance<MapServer>.instance.Send(msg, GameCode.cmd_c2gs_pre_changemap_at_transport);
-                }
-                return;
+                return portal.id;
             }
         }
-        m_portalAsked = 0;
+        return 0;
     }
 
     /// <summary>
